The only playback position the video controller can set is the start, and only as part of stopping. A viewer who wants to jump to a moment in a video, or a timeline slider that has to show position and total length, gets no help from it.

Let callers move playback to a given time in seconds and read the current position and the length. A position asked for before the video is ready must take effect once it is, unless stop is called first. Times outside the video should be treated like out-of-range volumes: logged as an error and clamped.

The controller covers play, pause, stop and volume, but its only handling of position is the rewind inside Stop, which pauses and then writes 0.0d to VideoPlayer.time. Any other position means reaching through the public VideoPlayer property and setting the time by hand. That is possible, but each caller then has to work out for itself when the player is ready and where the video ends, and those are things this wrapper is well placed to know.

Readiness is the harder half. The size of the video, and its length, are only dependable once preparation has finished, which is why the render texture is built in OnPrepareComplete. A caller that wants to resume at 12 seconds will naturally ask right after getting the controller, probably before the player is prepared. Writing the time straight to an unprepared player can't be relied on to survive preparation. So I want the controller to remember the request in a nullable field, pendingSeekTime, and apply it at the end of OnPrepareComplete, once the target texture is in place.

The alternative is to refuse a seek on an unprepared player and leave the caller to subscribe to the prepare event and try again. That keeps the class smaller but pushes the same waiting code into every caller, while the controller already has a handler that runs at exactly the right moment. Starting preparation from Seek is another option, but it would make a position request begin loading content, which is a side effect nobody asked for. Holding the value is the quiet choice.

For bad input the volume setter is the precedent: it logs an error and then applies the clamped value. Seek does the same. The lower bound is always 0. The upper bound is Duration, which I compute as frameCount divided by frameRate and report as 0 while the player is unprepared or the frame rate isn't positive. A duration of 0 therefore means unknown, and ClampToVideo skips the upper bound in that case. Otherwise every early request, and every request on a source that reports no frame count, would collapse to the beginning.

Take a prepared video of 900 frames at 30 frames per second. Today nothing in the controller takes a time of 45, and the only time it ever writes is 0. With the new method, Duration is 30, Seek(45) logs an error and sets the time to 30, and Seek(12) sets 12 without logging. Seek(-5) logs and sets 0.

Now the same video before preparation. Seek(45) finds Duration at 0, so it stores 45 and logs nothing, because it can't yet know the value is too large. When preparation completes, OnPrepareComplete passes the held 45 back through Seek, which now sees 30, logs the error, clears the field and sets the time to 30. Seek(-5) at that early stage is already known to be wrong, so it logs at once and holds 0. Routing the held value through the same method keeps one set of rules for both moments, and a second early request simply replaces the first.

Stop needs a matching adjustment. Its state check leaves a player that is neither playing nor paused alone, and an unprepared player can be in that state. If the held time stayed put, a caller could seek to 12, call Stop, and later find playback starting at 12, against the meaning of a rewind. So Stop clears pendingSeekTime before the check. I leave the condition itself alone, which has one consequence: seeking a prepared player that has not been played, then calling Stop, may leave the position where the seek put it. Widening the condition would alter Stop for existing callers, and Seek(0) covers that case.

CurrentTime returns the held value if there is one and the player's own time otherwise. A slider dragged during loading then stays where it was left instead of snapping back. It may briefly show a time past the end, such as the 45 above, until preparation corrects it. Seek doesn't start or pause anything, so a paused player remains paused at its new position.

The constructor signature is unchanged, so the factory's call with its five arguments compiles as before, and a caller that never seeks leaves the field null and gets the same Stop and prepare behaviour. The new members sit on the class. I expect IVideoPlaybackController would have to declare them as well before code holding only the interface can use them, and that still has to be checked. The summary at the top of the file and the comment on Stop both need a sentence about held seeks.

Tests should pin down the held path first: seek to 12 before preparation, let it complete, and expect the player's time to be set to 12 and the field to be empty. Then the same with Stop in between, expecting no jump. On a prepared player, they should cover a time inside the video, one below 0 and one past the end, including the error for the last two. A source with no known length should accept a large time unclamped.

@@ -4,7 +4,8 @@
  * prepare-completed event. When preparation finishes, a render texture matching the video size is
  * created and bound as the material's main texture, optionally flipped vertically, and then set as
  * the player's target. Play, Pause and Stop check the player's current state first, so a repeated
- * call does nothing.
+ * call does nothing. Seek moves the playback position. A seek made before preparation has
+ * finished is held and applied once it has.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -16,9 +17,25 @@
         private readonly Material material;
         private readonly bool videoMeshRequiresUVFlip;
 
+        // Time in seconds requested before the player was prepared, or null if there is none.
+        private double? pendingSeekTime;
+
         public VideoPlayer VideoPlayer { get; }
         public AudioSource AudioSource { get; }
         public bool IsPlaying => VideoPlayer.isPlaying;
+
+        /// <summary>
+        /// Playback position in seconds. While a seek is held for preparation, this is the
+        /// requested time.
+        /// </summary>
+        public double CurrentTime => pendingSeekTime ?? VideoPlayer.time;
+
+        /// <summary>
+        /// Length of the video in seconds, or 0 while it is unknown.
+        /// </summary>
+        public double Duration => VideoPlayer.isPrepared && VideoPlayer.frameRate > 0f
+            ? VideoPlayer.frameCount / (double)VideoPlayer.frameRate
+            : 0.0d;
 
         public VideoPlaybackController(VideoPlayer videoPlayer, AudioSource audioSource, Material material, bool videoMeshRequiresUVFlip, IScopeSDK scopeSDK)
         {
@@ -47,10 +64,12 @@
 
         /// <summary>
         /// Stop is a pause plus a rewind to time zero, so a paused player is also reset. A player
-        /// that is neither playing nor paused is left untouched.
+        /// that is neither playing nor paused is left untouched. A seek still held for preparation
+        /// is dropped in every case, so the video then starts from the beginning.
         /// </summary>
         public void Stop()
         {
+            pendingSeekTime = null;
             if(IsPlaying || VideoPlayer.isPaused)
             {
                 VideoPlayer.Pause();
@@ -88,6 +107,39 @@
             AudioSource.volume = clampedVolume;
         }
 
+        /// <summary>
+        /// Moves to the given time in seconds without starting or pausing the player. Out-of-range
+        /// values are logged as an error but still applied in clamped form. For example, -5 seeks
+        /// to 0, and 45 in a 30 second video seeks to 30. Before preparation the end of the video
+        /// is unknown, so the time is held and checked against it when preparation completes.
+        /// </summary>
+        public void Seek(double seconds)
+        {
+            var clampedTime = ClampToVideo(seconds);
+            if(clampedTime != seconds)
+            {
+                Debug.LogError($"Seek time ({seconds}) outside the video, using {clampedTime}");
+            }
+
+            if(VideoPlayer.isPrepared)
+            {
+                pendingSeekTime = null;
+                VideoPlayer.time = clampedTime;
+            }
+            else
+            {
+                pendingSeekTime = clampedTime;
+            }
+        }
+
+        private double ClampToVideo(double seconds)
+        {
+            var clampedTime = System.Math.Max(seconds, 0.0d);
+            var duration = Duration;
+            // A duration of 0 means unknown, so there is no upper bound to apply.
+            return duration > 0.0d ? System.Math.Min(clampedTime, duration) : clampedTime;
+        }
+
         private void OnPrepareComplete(VideoPlayer player)
         {
             // The depth buffer is 0 bits, since only colour frames are written into this texture.
@@ -105,6 +157,12 @@
             // each prepare completion rebinds that shared material's main texture to this player's
             // render texture.
             player.targetTexture = renderTexture;
+
+            // The duration is known from here on, so a held seek goes through the full range check.
+            if(pendingSeekTime.HasValue)
+            {
+                Seek(pendingSeekTime.Value);
+            }
         }        
     }
 }
